The skin gallery in the ribbon cannot be used to pick a skin. Nothing fills it with the registered skins, and clicking any entry applies the same built-in default skin instead of the one clicked.

The gallery should offer exactly the registered skins, each with its name and a small preview, and a click should apply that skin. The gallery, its drop-down and the paint-style submenu should each show which skin is active, including one restored from saved settings. Start-up skin selection must stay as it is. Users need to see what they are choosing.

The ribbon has a gallery meant for choosing skins, and the pieces around it are half joined. The constructor calls InitSkinGallery right after InitializeComponent, but that method has an empty body, so the code never puts a skin into the gallery. Whatever the gallery holds today can only come from the designer side.

The click handler is the second half of the problem. rgbiSkins_Gallery_ItemClick receives the clicked item in its event arguments, ignores it and calls SetSkinStyle with _SkinName. That field is initialised to "Office 2007 Blue" and is the same value the constructor applies at start-up. So filling the gallery alone would not help: every entry would still lead back to one skin.

Take a user running with a saved skin who clicks an entry captioned "Black". Under the present lines the argument is _SkinName, so the application goes to "Office 2007 Blue". With the handler reading the caption, the argument is "Black" and that skin is applied. If the user clicks "Office 2007 Blue", both versions do the same thing, which is why a casual try with that one entry would hide the fault.

I want to fill the gallery from SkinManager.Default.Skins, since that is the list of skins the application can really apply. A hand-written list of names would drift as soon as a skin assembly is registered or dropped. One item per SkinContainer, with the skin name as caption and hint, gives the click handler all it needs. The caption is also the right carrier because the drop-down works on a copy of the gallery and shows item text, so the name must be on the item there anyway.

For the pictures, GetSkinImage already draws a preview from a button, a size and an indent, so I use it rather than ship image files. A single throwaway SimpleButton takes each skin in turn through its own LookAndFeel, which leaves the application-wide look and feel alone while previews are drawn. The in-ribbon picture is 32 by 17 with an indent of 2, so the button inside covers 28 by 13. The hover picture is 70 by 36 with an indent of 4, leaving a button of 62 by 28.

The hover picture matters more than it seems. The drop-down handler copies each item's HoverImage over its Image, so items without one would end up with no picture in the popup at all. Giving every item both images makes that existing loop do what it is written for, and I do not have to change how it picks pictures.

Before adding items I clear the gallery's groups and create one, captioned in Vietnamese like the rest of the interface. Appending to whatever groups exist could leave stray or empty groups with captions in the popup, and any entry already there could only ever apply the default skin. The outcome I want is a gallery that lists the registered skins and nothing else. Splitting skins into families by looking for words in their names is possible, but it rests on naming habits and brings little here.

Next comes showing the active skin. I compare a name with UserLookAndFeel.Default.SkinName in one small helper and use it for all three pickers. The comparison is exact, and the names on both sides come from skin names, so I see no reason to loosen it. A saved name that matches no registered skin simply leaves nothing marked, which is an honest picture of that state.

Order in the constructor needs care. InitSkinGallery runs before the settings block, and that block may replace the skin through defaultLookAndFeel1. Marking while filling would therefore mark "Office 2007 Blue" even when the saved skin is "Black". I mark after the block instead, outside the condition, so a run without local settings still marks the default skin. The DefaultLookAndFeel component works on the application-wide default object, so a saved name set there is the one the helper reads.

For the paint-style submenu I set the check marks when the submenu opens, through its Popup event, rather than in the click handler. The entries are check items and switch their own state on a click, and I do not want the result to hang on whether that happens before or after ItemClick. Refreshing at opening time corrects any such leftover. Entries without a string Tag, or that are not check items, are passed over, so other links placed in that submenu are not disturbed.

The in-ribbon gallery is always on screen, so it has no opening moment to hook. Both click handlers therefore go through one method that applies the skin and then renews the gallery marks. This way a choice made in the submenu shows in the gallery as well. The cast of the Tag to string stays in OnPaintStyleClick, so a wrong Tag still fails there as it does now. The drop-down items get their mark in the existing loop, which spares me from relying on the copy to carry the checked state.

An alternative is to subscribe to a style-changed event on the default look and feel and renew everything from there. That object lives as long as the application, so a form that subscribes must also unsubscribe or be kept alive by it. Portal1 creates its main form with new from another form, and a similar pattern probably holds here, so I prefer marks that depend only on objects the form owns. The price is that a skin changed by some entirely different route updates the gallery mark only on the next pick, while the submenu and the drop-down are right each time they open.

There is a cost at start-up: two small bitmaps per skin, and each skin has to be loaded to be drawn. The bitmaps belong to the gallery items and live as long as the form needs them, and the preview button is disposed once filling ends. Skins registered after the form is constructed would not appear in the gallery, so it should be checked that registration happens first. It should also be checked that the designer wires the two gallery handlers to the gallery, as their names suggest. The comment on _SkinName has to change too, because the field no longer plays a part in a gallery click.

A test should construct the form and compare the gallery captions with the names in SkinManager.Default.Skins, expecting one group and a picture and hover picture on every item. It should raise the click for an entry other than the default and expect UserLookAndFeel.Default.SkinName to equal that caption, with exactly that item checked. A second case should start with a saved skin name and expect the mark on that skin and not on "Office 2007 Blue". A third should pick through the submenu and expect the gallery mark to follow.

@@ -300,9 +300,10 @@
         private DevExpress.XtraBars.BarButtonItem btnHangThe;
         private DevExpress.XtraBars.BarButtonItem btnKHThanThiet;
         /// <summary>
-        /// Skin set on the application-wide default look and feel before any control is built, and
-        /// again when a gallery item is clicked. A skin name from saved settings can later override
-        /// it on defaultLookAndFeel1.
+        /// Start-up skin, set on the application-wide default look and feel before any control is
+        /// built. A skin name from saved settings can later override it on defaultLookAndFeel1, and
+        /// so can a pick in the skin gallery or the paint-style submenu; the field itself keeps the
+        /// start-up name.
         /// </summary>
         private string _SkinName = "Office 2007 Blue";
         private DateTime _TimeReloadLatest = default(DateTime);
@@ -349,6 +350,12 @@
                 // Opens on the voucher page rather than whichever page the designer lists first.
                 ribbonControlMain.SelectedPage = ribbonPageVoucher;
             }
+
+            // Only now is the start-up skin final, because the settings above may have replaced
+            // the default one.
+            MarkActiveSkinInGallery();
+            // The submenu renews its check marks each time it opens.
+            iPaintStyle.Popup += new EventHandler(MarkPaintStyleOnPopup);
         }
 
 
@@ -419,8 +426,81 @@
 
         //ribbon skin
 
+        /// <summary>
+        /// Fills the ribbon gallery with one item per registered skin, replacing any groups it
+        /// already has. The caption holds the skin name, which the click handler applies. The
+        /// active skin is not marked here, since saved settings may still change it.
+        /// </summary>
         private void InitSkinGallery()
         {
+            rgbiSkins.Gallery.Groups.Clear();
+            GalleryItemGroup group = new GalleryItemGroup();
+            group.Caption = "Giao diện";
+            rgbiSkins.Gallery.Groups.Add(group);
+
+            // The button is never shown. It only carries each skin in turn for the previews, so
+            // the application-wide look and feel is not touched.
+            using (SimpleButton previewButton = new SimpleButton())
+            {
+                foreach (DevExpress.Skins.SkinContainer cnt in DevExpress.Skins.SkinManager.Default.Skins)
+                {
+                    previewButton.LookAndFeel.SetSkinStyle(cnt.SkinName);
+
+                    GalleryItem item = new GalleryItem();
+                    item.Caption = cnt.SkinName;
+                    item.Hint = cnt.SkinName;
+                    // Small picture for the ribbon, larger one for hovering and the drop-down.
+                    item.Image = GetSkinImage(previewButton, 32, 17, 2);
+                    item.HoverImage = GetSkinImage(previewButton, 70, 36, 4);
+                    group.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is exactly that of the skin on the default look and feel.
+        /// </summary>
+        private bool IsActiveSkin(string skinName)
+        {
+            return skinName == DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+        }
+
+        /// <summary>
+        /// Applies a skin picked by the user to the whole application and moves the mark in the
+        /// ribbon gallery to it.
+        /// </summary>
+        private void ApplyPickedSkin(string skinName)
+        {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
+            MarkActiveSkinInGallery();
+        }
+
+        /// <summary>
+        /// Checks the gallery item of the active skin and unchecks all others. A skin that is not
+        /// registered leaves every item unchecked.
+        /// </summary>
+        private void MarkActiveSkinInGallery()
+        {
+            foreach (GalleryItemGroup group in rgbiSkins.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                    item.Checked = IsActiveSkin(item.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Renews the check marks as the paint-style submenu opens. A check item also switches its
+        /// own state when clicked, so marks set during the click could be undone.
+        /// </summary>
+        private void MarkPaintStyleOnPopup(object sender, EventArgs e)
+        {
+            foreach (BarItemLink link in iPaintStyle.ItemLinks)
+            {
+                // Only the skin entries are check items tagged with a name.
+                BarCheckItem check = link.Item as BarCheckItem;
+                if (check != null && check.Tag is string)
+                    check.Checked = IsActiveSkin((string)check.Tag);
+            }
         }
 
         /// <summary>
@@ -450,11 +530,11 @@
         }
 
         /// <summary>
-        /// Applies the skin held in _SkinName through the application-wide default look and feel.
+        /// Applies the clicked skin; InitSkinGallery put its name in the item's caption.
         /// </summary>
         private void rgbiSkins_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(_SkinName);
+            ApplyPickedSkin(e.Item.Caption);
         }
         
         /// <summary>
@@ -475,7 +555,10 @@
                 // Hover images are switched off above, so each item's hover picture is made its
                 // regular image; the popup then shows that picture at all times.
                 foreach (GalleryItem item in group.Items)
+                {
                     item.Image = item.HoverImage;
+                    item.Checked = IsActiveSkin(item.Caption);
+                }
             }
             // Lays the popup out in two columns with 70 by 36 images, the same size a preview from
             // GetSkinImage would have at those arguments.
@@ -489,7 +572,7 @@
         /// </summary>
         private void OnPaintStyleClick(object sender, ItemClickEventArgs e)
         {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(((string)e.Item.Tag));
+            ApplyPickedSkin((string)e.Item.Tag);
         }
         
         /// <summary>
